The combat tests spell out the raw "mousedown", "mouseup" step pair every time the player attacks, sometimes with a wait in front of it. That buries what each line means. One attack step, used for melee and ranged alike, is wanted so the intent reads directly and stays consistent.

Today an attack is written as the literal pair `Do("mousedown", "mouseup")`. The ranged test does this once. The melee test does it twice, and a third time as `Do("wait 0.2", "mousedown", "mouseup")`. Nothing at those lines says the pair is the attack input. A reader has to know that a mouse press and release is what swings the sword or fires the shot. If the input sequence ever changes, every copy has to be found and changed together.

I want one instance helper, `Attack`, next to `Unit` and `Other`. It passes any leading steps plus the mouse pair to a single `Do` call and returns that call's log. It cannot be static like its neighbours, because `Do` is probably an instance method of `Play`. I considered one other way to handle the melee case that waits first. Splitting it into `Do("wait 0.2")` followed by `Attack()` would change which log text the assertions search, since the ModularCharacters line and the missing Cid damage RPC are checked against the returned string. Taking the leading steps as `params string[]` keeps everything in one call, so each assertion still reads exactly the text it reads now.

For example, `Attack()` passes the array "mousedown", "mouseup", which is the same as the ranged shot and the first two melee swings today. `Attack("wait 0.2")` passes "wait 0.2", "mousedown", "mouseup", which is the same array the third melee call passes now. `Do` probably takes `params string[]`, given how it is called with varying argument counts, so handing it an array built with `Concat` and `ToArray` is equivalent. `System.Linq` is already imported.

No assertion changes, so no check is loosened. The ranged test's comment speaks of "the text Do returns", which will no longer match the call beside it, so I reword it to refer to this click's log. The melee comments still describe swings and remain true. The scenario that matters is the melee test: the first swing must still log no "Attack hit", the second must still send "RPC Damage to Bob", and the third must still reach ModularCharacters without damaging Cid. That confirms the combined call behaves like the old one.

@@ -24,13 +24,19 @@
     static UnitController Unit(string name) { return UnitManager.instance.units.First(u => u.GetPlayer().NickName == name); }
     static Player Other(string name) { return PhotonNetwork.PlayerList.First(p => p.NickName == name); }
 
+    /// <summary>
+    /// Presses and releases the mouse once, the attack input for melee and ranged weapons alike,
+    /// after any steps given first, all in one Do call. Returns the log text of that call.
+    /// </summary>
+    string Attack(params string[] before) { return Do(before.Concat(new[] { "mousedown", "mouseup" }).ToArray()); }
+
     [Fact]
     public void RangedHitScoresByShareOfHealthSendsTheDamageAndShowsTheBullet()
     {
         StartGame("weapon 3");
         Do("join Bob", "wait 0.1");
-        // The text Do returns is searched for the damage RPC that this click sent to Bob.
-        string log = Do("mousedown", "mouseup");
+        // The log text of this click is searched for the damage RPC that it sent to Bob.
+        string log = Attack();
         Assert.Contains("RPC Damage to Bob", log);
         Assert.Equal(100, PhotonNetwork.LocalPlayer.GetScore());
         // Exactly one Bullet must exist after the shot: one projectile for the one click.
@@ -44,15 +50,15 @@
         Do("join Bob", "join Cid", "wait 0.1");
         // Bob starts out of melee reach, so the first swing logs no hit. Holding W for 3.2 seconds
         // brings him within reach for the second swing.
-        Assert.DoesNotContain("Attack hit", Do("mousedown", "mouseup"));
+        Assert.DoesNotContain("Attack hit", Attack());
         Do("hold W 3.2");
-        Assert.Contains("RPC Damage to Bob", Do("mousedown", "mouseup"));
+        Assert.Contains("RPC Damage to Bob", Attack());
         // Cid, Ann's teammate by join order, is placed one metre ahead of the camera rig and one
         // metre lower, which is where the unit stands under the rig. The swing reaches his model,
         // logged as ModularCharacters, but sends him no damage RPC. The score stays at the 100
         // earned from Bob.
         Unit("Cid").transform.position = One<FP_Controller>().transform.position + new Vector3(0f, -1f, 1f);
-        string log = Do("wait 0.2", "mousedown", "mouseup");
+        string log = Attack("wait 0.2");
         Assert.Contains("name=ModularCharacters", log);
         Assert.DoesNotContain("RPC Damage to Cid", log);
         Assert.Equal(100, PhotonNetwork.LocalPlayer.GetScore());
